The statistics request sends the user's time-zone offset, but the value it sends is wrong for part of the year. It uses the zone's standard offset and ignores daylight saving, so statistics grouped by local day are shifted by an hour whenever daylight saving is in effect. The number is also formatted with the current culture, so some cultures can produce a minus sign the server may not parse. The offset should reflect the real local offset at the moment of the call, always use plain invariant formatting, and be easy to pin down in tests.

GetUserStatistic builds an authorized GET to "/statistics" and adds a tz_offset query parameter. It computes that parameter from TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds.ToString(). The doc comment already says so plainly: BaseUtcOffset ignores daylight saving, and ToString uses the current culture. Both points are real defects in what goes out on the wire, not just style issues.

The daylight-saving gap is the larger one. BaseUtcOffset is the zone's standard offset and never changes during the year. Take a user in a central European zone in July. The local clock runs at UTC+2, but BaseUtcOffset is one hour, so today the request carries tz_offset=3600 where 7200 is correct. If the server uses the offset to split statistics into local days or hours, every bucket is off by an hour for roughly half the year. In winter the same user sends 3600 both before and after the change, which is why the problem is easy to miss.

The formatting gap is smaller but real. TotalSeconds is a double, and double.ToString() with no arguments follows the thread's culture. For whole positive values like 7200 the output is usually just the digits. Negative offsets depend on the culture's NegativeSign, though, and with ICU some cultures use a Unicode minus rather than the ASCII hyphen. A New York user whose UI culture is one of those can send a string the server probably reads as garbage, where "-18000" is expected.

The offset also cannot be tested as written. TimeZoneInfo.Local and the implicit "now" are process-wide, so a test cannot pin a zone and an instant and check the exact string that is produced. A fix that cannot be pinned is likely to regress, so making the clock injectable belongs to the same job.

My approach is to take a TimeProvider, which is part of the base library, through the primary constructor next to the processor. The offset becomes timeProvider.LocalTimeZone.GetUtcOffset(timeProvider.GetUtcNow()). That is the offset that applies at the current instant, so daylight saving and historical rule changes are both accounted for. I cast TotalSeconds to long and format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Real offsets are whole minutes, so the cast loses nothing, and the output keeps today's shape of a bare integer with no decimal point. In July the central European case becomes "7200", and the New York case becomes "-18000" in winter and "-14400" in summer, always with an ASCII hyphen.

I considered keeping TimeZoneInfo.Local and only calling GetUtcOffset(DateTime.Now). That would fix daylight saving, but the method would still read a global clock and zone, so tests could not fix either one. I also considered adding a parameter to GetUserStatistic. The interface is declared elsewhere and callers would have to change, so the clock belongs on the service rather than on each call.

The service is registered with Autofac as a single instance, exposed as IWebInternalService. If only a two-parameter primary constructor existed, resolution would probably fail, because nothing registers TimeProvider. So I keep a public single-argument constructor that chains to the primary one with TimeProvider.System. Autofac prefers the constructor with the most parameters it can satisfy, so it will probably keep choosing the one-argument form, and existing wiring behaves as before. If a TimeProvider is registered later, the longer constructor is used instead. TimeProvider.System reports TimeZoneInfo.Local as its local zone, so production still reads the same zone as today and only the choice of offset changes.

The computation moves into a private helper at the end of the class that returns the formatted string. The call site then reads like the other builder chains. I rewrite the doc comment on GetUserStatistic because its statement about BaseUtcOffset and the current culture would no longer be true. The new comment says the offset is taken at the moment of the call and written with the invariant culture. I add a short comment on the class explaining what the time provider is for.

A few edge cases need thought. Calls made at the exact moment of a daylight-saving transition get whichever offset applies at that instant, which is the right answer for "now". TimeZoneInfo.Local is cached by the runtime, so a system zone change while the app runs still needs that cache cleared. That is the same as today, and I leave it alone. Zones with half-hour offsets such as UTC+5:30 give 19800, which the long cast keeps exactly. Southern-hemisphere zones observe daylight saving in the opposite months, and taking the offset for the current instant handles that without any special case.

Nothing else in the class changes. The other methods do not touch time, and the single-argument constructor keeps every existing caller and the registration compiling. Only the tz_offset value differs, and only while daylight saving is active or when the culture formats negative numbers unusually. The server is probably computing local days from this value already, so this gives it the offset it assumes it is getting.

A test should subclass TimeProvider, overriding GetUtcNow and LocalTimeZone with a fixed instant and a zone built by TimeZoneInfo.CreateCustomTimeZone with a daylight rule. It should then capture the command the processor receives. It should assert "7200" for a summer instant in a UTC+1 zone with a one-hour daylight rule, "3600" for a winter instant, and "-18000" for a UTC-5 zone with no rule under a culture whose NegativeSign is not the hyphen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +25,17 @@
 
 namespace TordaRen.Infrastructure.Http.WebServices;
 
-internal class WebInternalService(IHttpRequestProcessor processor) : IWebInternalService
+/// <summary>
+/// The time provider supplies the clock and local time zone used for the statistics offset, so the
+/// value can be pinned in tests. The single-argument constructor uses the system clock and zone.
+/// </summary>
+internal class WebInternalService(IHttpRequestProcessor processor, TimeProvider timeProvider) : IWebInternalService
 {
+    public WebInternalService(IHttpRequestProcessor processor)
+        : this(processor, TimeProvider.System)
+    {
+    }
+
     public async Task<List<VpnServerDto>?> GetVpnServers(CancellationToken cancellationToken = default) =>
         await processor.Execute<List<VpnServerDto>?>(HttpRequestCommandFactory
             .CreateUnauthorized<List<VpnServerDto>?>("/cities", HttpMethod.Get), cancellationToken).ConfigureAwait(false);
@@ -42,13 +52,14 @@
             .WithCloseConnection(), cancellationToken).ConfigureAwait(false);
 
     /// <summary>
-    /// tz_offset is the local zone's base UTC offset in seconds, for example 7200 for UTC+2.
-    /// BaseUtcOffset ignores daylight saving, and ToString uses the current culture.
+    /// tz_offset is the local zone's UTC offset in seconds at the moment of the call, for example
+    /// 7200 for UTC+2, or 10800 for a UTC+2 zone while daylight saving is in effect. It is written
+    /// with the invariant culture, so a negative offset always carries an ASCII minus sign.
     /// </summary>
     public async Task<UserStatisticResponse?> GetUserStatistic(CancellationToken cancellationToken = default) =>
         await processor.Execute<UserStatisticResponse?>(HttpRequestCommandFactory
             .CreateAuthorized<UserStatisticResponse?>("/statistics", HttpMethod.Get)
-            .WithQueryParameter("tz_offset", TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds.ToString()), cancellationToken).ConfigureAwait(false);
+            .WithQueryParameter("tz_offset", GetCurrentUtcOffsetSeconds()), cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// The IP lookup is marked for the fast timeout.
@@ -95,4 +106,16 @@
     public async Task DeleteAccount(CancellationToken cancellationToken = default) =>
         await processor.Execute(HttpRequestCommandFactory.CreateAuthorized("/account/delete-request", HttpMethod.Post), cancellationToken)
             .ConfigureAwait(false);
+
+    /// <summary>
+    /// Resolves the offset of the provider's local zone for the provider's current instant, so
+    /// daylight saving and historical rule changes apply, and formats it as whole seconds.
+    /// </summary>
+    private string GetCurrentUtcOffsetSeconds()
+    {
+        var now = timeProvider.GetUtcNow();
+        var offset = timeProvider.LocalTimeZone.GetUtcOffset(now);
+        var seconds = (long)offset.TotalSeconds;
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
